The part-number report test covers only one part number, with a single dash, so file naming is unchecked for numbers with no dash or several. It says the dialog stays open when OK is pressed without a folder, yet checks only that a message appears. Nothing covers a user who closes the dialog instead of confirming it. Widen the coverage: check the report file names for all three kinds of part number, check that the refused dialog really stays open, and check that closing it writes no files even when a folder is already chosen.

The existing test stores PN-100, presses OK once without a folder, then fills in `be_path`, presses OK again and compares the folder with three names ending in PN_100. That is a sound path through the dialog, but it leaves three promises of the feature untested: how other part numbers turn into file names, that the refused dialog remains open, and that backing out produces nothing.

The naming gap comes from the choice of number. PN-100 has exactly one dash, so a version that replaces only the first dash gives Material_PN_100.xlsx just as a version that replaces every dash does, and the present assertion accepts both. With PN-300-A the two part ways: the first gives Material_PN_300-A.xlsx, the second Material_PN_300_A.xlsx, and only the second matches what I expect. PN200 covers the other end, where the name should pass through untouched and give Material_PN200.xlsx, Sublist_PN200.xlsx and Wire_PN200.xlsx.

I turn the fact into a theory that takes the part number and the form it should have in the file names. I could have the test compute the expected form with a `Replace`, but that would repeat the production rule inside its own check; writing both strings out keeps the expectation independent. The PN-100 row expects exactly the same three names as today, so nothing already checked is loosened.

Each row opens its own drawing, and I put the part number into the drawing title. The title is the fixed text "Harness part reports" now, and three rows would reuse it. I have not checked whether the stand-in server keeps drawings between cases or minds a repeated title, so distinct titles are the cautious choice. `EcdPartNumber` itself stays as it is, because the sub job tests also call it with a part number of their own.

For the refusal, `asked` counts the answered messages, and 1 shows that the user is told something. It does not show that the dialog survives. The second `PerformClick` does not prove it either, since it runs in the same callback and could probably still reach the button on a form that is already due to close. Right after the refusal I therefore record whether the form is visible and its `DialogResult` is still `None`. Visibility alone is too weak: a modal form with a result set closes only once its own loop gets control back. I store the value in a local and assert it after the click, as `asked` already does, so a failure surfaces in the test body and not inside the callback.

Closing the dialog deserves its own fact, because it shares neither the refusal nor the file names. The folder goes into `be_path` first and then the form is closed. Without the folder, an empty directory would prove little, since the dialog would have had nowhere to write. With it, the only thing separating this case from a successful run is that OK is never pressed.

That fact also needs to know the dialog appeared at all. If the toolbar button did nothing, the directory would be empty and the check would pass for the wrong reason, so the callback sets a flag that is asserted first. I call `mfg.Click` directly here, without the `Record.Exception` used in the writing case: the exception tolerated there comes from opening the folder in explorer.exe at the end, and a cancelled run should have no reason to get that far. If it does, the test ought to fail.

The drawing outputs stay unticked in the theory, so the three spreadsheets remain the complete expected content of the folder. In the closing case I leave those boxes alone, because no output of any type should appear. Both tests work in a fresh temporary directory and delete it in a `finally`. The repeated setup is a few lines, and I prefer that to a shared helper that would hide which steps each case really takes.

@@ -33,18 +33,22 @@
         // its material BOM, wire BOM and sub list there (the drawing outputs unticked; a dash in the
         // part number becomes "_" in the file names). OK with no
         // folder chosen is refused with a message and the dialog stays open.
-        [Fact]
-        public void PartNumberReportsAreWrittenToTheChosenFolder()
+        [Theory]
+        [InlineData("PN-100", "PN_100")]
+        [InlineData("PN200", "PN200")]
+        [InlineData("PN-300-A", "PN_300_A")]
+        public void PartNumberReportsAreWrittenToTheChosenFolder(string partNumber, string inFileName)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             try
             {
-                using (var mfg = new MfgDiagram("Harness part reports"))
+                using (var mfg = new MfgDiagram("Harness part reports " + partNumber))
                 {
-                    EcdPartNumber(mfg, "PN-100");
+                    EcdPartNumber(mfg, partNumber);
 
                     int asked = -1;
+                    bool stayedOpen = false;
                     ServerStandIn.WhenShown<FrmPartNumberReport>(f =>
                     {
                         var ok = f.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<DevExpress.XtraEditors.SimpleButton>()).Single(b => b.Text == "OK");
@@ -52,13 +56,15 @@
                         ok.PerformClick();
                         for (var end = DateTime.Now.AddMilliseconds(500); DateTime.Now < end; System.Threading.Thread.Sleep(20)) Application.DoEvents();
                         asked = mfg.Answered - before;
+                        stayedOpen = f.Visible && f.DialogResult == DialogResult.None;
                         f.ce_partdrawing_dwg.Checked = f.ce_partdrawing_pdf.Checked = false;
                         Field<DevExpress.XtraEditors.ButtonEdit>(f, "be_path").Text = dir;
                         ok.PerformClick();
                     });
                     var thrown = Record.Exception(() => mfg.Click("bar_btn_MFGPartNumberReport"));
                     Assert.Equal(1, asked);
-                    Assert.Equal(new[] { "Material_PN_100.xlsx", "Sublist_PN_100.xlsx", "Wire_PN_100.xlsx" },
+                    Assert.True(stayedOpen);
+                    Assert.Equal(new[] { $"Material_{inFileName}.xlsx", $"Sublist_{inFileName}.xlsx", $"Wire_{inFileName}.xlsx" },
                         Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
                     // The folder is opened last with Windows' explorer.exe, which this machine lacks.
                     Assert.True(thrown == null || thrown is System.ComponentModel.Win32Exception, thrown?.ToString());
@@ -66,5 +72,32 @@
             }
             finally { Directory.Delete(dir, true); }
         }
+
+        // Closing the dialog instead of confirming it writes nothing, even with the folder already chosen.
+        [Fact]
+        public void ClosingThePartNumberReportDialogWritesNothing()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                using (var mfg = new MfgDiagram("Harness part reports closed"))
+                {
+                    EcdPartNumber(mfg, "PN-400");
+
+                    bool shown = false;
+                    ServerStandIn.WhenShown<FrmPartNumberReport>(f =>
+                    {
+                        shown = true;
+                        Field<DevExpress.XtraEditors.ButtonEdit>(f, "be_path").Text = dir;
+                        f.Close();
+                    });
+                    mfg.Click("bar_btn_MFGPartNumberReport");
+                    Assert.True(shown);
+                    Assert.Empty(Directory.GetFiles(dir));
+                }
+            }
+            finally { Directory.Delete(dir, true); }
+        }
     }
 }
